Opening or dropping several run files misbehaves in ways users notice. The loading indicator appears only after every file has been read, which is the long part. Files that cannot fit in the menu are read anyway and then dropped without being named, the same file name twice in one batch opens twice, and a failed drop is silent. Show progress from the first file. Skip reading files beyond the limit, open a repeated name once, and treat drops like the menu command. Show one report naming every file not loaded, after the loaded runs are open.

AddRunsFromFilesAsync works in two passes today. It first awaits ExtractFileDataAndAddConvertToRun for the whole batch, which returns a list of parsed objects, and only then sets IsRunMessageVisible and sends "LoadingRuns". The second pass turns those objects into menu items. Almost every complaint in the request follows from that split, because nothing decided in the second pass can influence what the first has already done.

The indicator is the plainest case. Reading and parsing happen before it is switched on, so with large files the user looks at an unchanged window, and the percentage covers only the building of menu items. The error dialog for unreadable files is also awaited inside the first pass, so good files wait until the user dismisses a message about bad ones.

The limit has the same cause. With 48 runs open and 5 new files, the outer check passes, all 5 are read, two are added, and the third reaches the else branch, which says "Max Runs Loaded!" and breaks. With 50 runs open the outer condition is still true, since it tests for less than or equal, so all 5 are read and none is added. Neither message names a file.

Duplicates slip through because RunExists is asked while the first pass runs, when nothing from the batch has reached the menu. Take "C:\a\Run1.csv" and "C:\b\Run1.csv" dropped together on an empty menu. Both pass the check, both are parsed and both are added. Two entries with one name are probably more than a cosmetic matter, because OnCloseContentView and similar handlers find a parent by its name, so I want that closed too.

Dropped files take a different entrance. OnFilesDrop calls AddRunsFromFilesAsync and ignores the task, so an exception that escapes is never shown, and if it comes after the indicator is switched on, the indicator stays. AddNewRun already has the catch that reports an aborted batch. Sending drops through it gives both routes the same behaviour, and the ignored task becomes harmless because the method handles its own failures.

The remedy I choose is to take each file all the way from disk to menu before starting the next. RunExists then sees earlier runs of the same batch, the count is exact when the limit is tested, and progress can count files. I could instead keep two passes and add a set of seen names and a count of free places to the first one. That would misjudge batches in which a file fails: a broken first copy would block a good second copy, and a reserved place would go unused.

Inside the loop every path gets one outcome. An open name goes into the duplicate text, a file met when the menu is full goes into the over-limit text, and anything else is read. I test for duplicates before the limit, so a file that is already open is described as such even when the menu is full. The loop does not break at the limit, since the remaining files still need to be classified and named, and that costs no reading.

With the new flow, 48 open runs and 5 good new files mean that two files are read and three names are listed. With 50 open, none is read. For the two Run1.csv paths the first is added and the second is reported as already opened, provided the first loaded. This rests on the menu name of a run matching its file name, the same assumption the existing duplicate check makes across batches.

Reading moves into ReadRunFromFile, which returns null for an unsupported extension or an empty load. The type tests in the loop therefore need to tolerate null, and a conditional GetType call does that while keeping the exact type comparison. The .obnodex load is synchronous, so switching the indicator on before it would achieve little if the interface thread were then blocked. I run it in Task.Run, as the building of menu items already does. It has to be checked that loading RunData does not depend on the interface thread, though the same objects are already handled on a worker there.

The indicator reset belongs in a finally block. At present it stands both at the end of AddRunsFromFilesAsync and in the catch of AddNewRun, and the second copy exists only because the first is skipped on failure. With finally, one place covers both endings, and the catch keeps its message and its log entry.

All problems end in one dialog after the runs are in and a view is selected. A failure while building a run no longer raises its own awaited dialog in the middle of the batch, so several bad files no longer mean several interruptions. This also removes a trap: the present catch passes e.Message to string.Format, so an exception text containing a brace could itself throw and abort the batch. Plain interpolation has no such problem, and each entry now ends with a blank line, so duplicates no longer run together.

Adding runs while later files are still being read widens one window. A user can remove a fresh run before the batch ends, and OnRemoveRun sets its Children to null, so selecting its first child would fail. Before selection I therefore drop queued items that are no longer in the menu. Selection itself still waits for the whole batch, as it does now, so the view does not jump for each file.

For callers, the signature of AddNewRun is unchanged and the main window can go on awaiting it; the call still finishes after the dialog is dismissed. What differs is that "LoadingRuns" goes out earlier and "NewRunsAdded" can arrive while other files are unread. An empty array still returns quietly, and so does a batch of only empty paths. Two batches started at once could still interleave across their awaits, which is true today as well, and I leave that alone.

Tests should pin the limit first: 48 open and 5 files give 50 entries, two reads and three names in the dialog, and a full menu gives no reads. Next come a repeated name giving one entry and one report, and a broken file between two good ones leaving both good ones open. An exception during a drop should leave the indicator off and produce the abort message. Finally, the progress text for 3 files should pass through 33, 67 and 100 even when one of them fails.

@@ -2,9 +2,10 @@
  * Manages the run menu tree for a WPF view. It loads run files that are picked in a file dialog or
  * dropped onto the view, wraps each run in a RunMenuItemViewModel, and keeps the selected, active
  * and menu-command flags on parents and children consistent. Loading goes from OnAddNewRun or
- * OnFilesDrop into AddRunsFromFilesAsync, which parses files through
- * ExtractFileDataAndAddConvertToRun and then selects a view through SelectNewRunMenuChildView and
- * SetNewActiveChild; SetNewActiveChild publishes "ShowRun". Other views drive this class through
+ * OnFilesDrop through AddNewRun into AddRunsFromFilesAsync, which takes one file at a time from
+ * ReadRunFromFile into the menu, then selects a view through SelectNewRunMenuChildView and
+ * SetNewActiveChild, and last reports the files that were not loaded through
+ * ReportFilesNotLoaded; SetNewActiveChild publishes "ShowRun". Other views drive this class through
  * messenger subscriptions for expand, close, multi-view response and remove, and the class
  * broadcasts loading, reorder and multi-view messages in turn. The state these methods share is
  * _runMenuRuns, _expectedView, _multiView and the per-item flags.
@@ -45,8 +46,8 @@
         /// </summary>
         private int _activeMaxLimit = 4;
         /// <summary>
-        /// Cap on entries in the run menu. The check inside the loading loop stops adding runs once
-        /// the count reaches this value.
+        /// Cap on entries in the run menu. Once the count reaches this value, the loading loop
+        /// reads no further files and reports them as not loaded.
         /// </summary>
         private int _runMenuMaxLimit = 50;
         private bool _isRunMessageVisible = false;
@@ -181,13 +182,9 @@
             catch (Exception e)
             {
                 // Any exception that escapes AddRunsFromFilesAsync aborts the rest of the batch.
-                // The loading indicator and progress text are reset here, because the normal reset
-                // at the end of AddRunsFromFilesAsync is skipped.
+                // The loading indicator and progress text have already been reset there.
                 MessageStore.Instance.SetCurrentMessage($"Aborting Adding Runs. Critical Error Loading.\r\n\r\n{e.Message}", $"Error Adding Runs!", MessageType.Error, true, 5000);
                 Logger.LogError("Error Loading Runs", e);
-                this.IsRunMessageVisible = false;
-                MessengerService.Instance.NotifyColleagues("LoadingRuns", false);
-                this.RunsMessageText = $"Loading ...";
             }
         }
 
@@ -481,37 +478,34 @@
 
         public void OnFilesDrop(string[] files)
         {
-            // Dropped paths enter the same loading path as the Add Run command, but at
-            // AddRunsFromFilesAsync rather than AddNewRun.
-            AddRunsFromFilesAsync(files);
+            // Dropped paths enter the same loading path as the Add Run command. AddNewRun catches
+            // and reports its own failures, so the returned task is not observed here.
+            AddNewRun(files);
         }
 
         private async Task AddRunsFromFilesAsync(string[] files)
         {
-            // This gate only blocks a batch when the menu is already over the limit. The per-run
-            // check below then stops at 50. With 48 runs loaded and 5 files, two runs are added,
-            // the third reaches the else branch, and the loop breaks.
-            if (_runMenuRuns.Count <= _runMenuMaxLimit)
-            {
-                // Files are parsed, and duplicates and unsupported files are reported, before the
-                // loading indicator appears.
-                var runModels = await ExtractFileDataAndAddConvertToRun(files);
-
-                // An empty file array returns here without showing the indicator. If files were
-                // given but none loaded, the indicator is shown and then hidden again.
-                if (files.Length > 0)
-                {
-                    this.IsRunMessageVisible = true;
-                    MessengerService.Instance.NotifyColleagues("LoadingRuns", true);
-                }
-                else
-                    return;
-
-                // Add Loaded Runs to Run Menu View
-                double totalRuns = runModels.Count;
-                // Doubles make the percentage a fractional division. With 3 runs the text shows
+            // Null or empty paths are skipped without a message. A batch without any usable path
+            // returns here without showing the indicator.
+            string[] paths = files.Where(f => !String.IsNullOrEmpty(f)).ToArray();
+            if (paths.Length == 0)
+                return;
+
+            // Problems are gathered as text and shown together in one dialog after the batch.
+            string fileNotSupported = "";
+            string fileExists = "";
+            string filesOverLimit = "";
+
+            try
+            {
+                // The indicator is shown before the first file is read.
+                this.IsRunMessageVisible = true;
+                MessengerService.Instance.NotifyColleagues("LoadingRuns", true);
+
+                double totalFiles = paths.Length;
+                // Doubles make the percentage a fractional division. With 3 files the text shows
                 // 33, 67 and then 100, after rounding by N0.
-                double runsCount = 0;
+                double filesCount = 0;
 
                 // Holds up to _activeMaxLimit newly created items that are to be selected after
                 // the loop.
@@ -519,20 +513,45 @@
                 // Reassigned by each type branch below. It feeds the item constructor and the file
                 // time lookup.
                 string runAbsoluteFilePath = "";
-                foreach (var run in runModels)
-                {
-                    if (_runMenuRuns.Count < _runMenuMaxLimit)
+                foreach (var file in paths)
+                {
+                    string fileName = Path.GetFileName(file);
+                    // Runs from earlier files of this batch are already in the menu, so a file
+                    // name repeated within the batch is caught here as well.
+                    if (RunExists(file))
+                    {
+                        fileExists += $"Error Loading Run '{fileName}'\r\nRun Already Opened In Application.\r\n\r\n";
+                    }
+                    else if (_runMenuRuns.Count >= _runMenuMaxLimit)
+                    {
+                        // With 48 runs loaded and 5 new files, two are read and three end up here.
+                        filesOverLimit += $"{fileName}\r\n";
+                    }
+                    else
                     {
                         try
                         {                            
+                            object run = await ReadRunFromFile(file);
+                            if (run == null)
+                            {
+                                // The service's Errors are listed for every file that gives no
+                                // run, including .obnodex files.
+                                fileNotSupported += $"Error Loading Run '{fileName}'\r\nError(s):\r\n";
+                                foreach (string error in LuminexDataFileService.Errors)
+                                {
+                                    fileNotSupported += $"{error}\r\n";
+                                }
+                                fileNotSupported += Environment.NewLine;
+                            }
+
                             // Each loaded object is either a RunModel or a RunData and is checked
-                            // by exact type. Any other type leaves runData null, and that run is
-                            // skipped without a message.
+                            // by exact type. Null and any other type leave runData null, and
+                            // nothing is added to the menu.
                             RunData runData = null;
                             string runName = "";
 
                             // Create Run Data based on run type.
-                            if (run.GetType() == typeof(RunModel))
+                            if (run?.GetType() == typeof(RunModel))
                             {
                                 var runModel = run as RunModel;
 
@@ -544,7 +563,7 @@
                                 runName = Path.GetFileName(runModel.RunMetaData.FileName);
                                 runAbsoluteFilePath = runModel.RunMetaData.AbsoluteFilePath;
                             }
-                            else if (run.GetType() == typeof(RunData))
+                            else if (run?.GetType() == typeof(RunData))
                             {
                                 // A RunData is used as it is; both the name and the path come from
                                 // LastLoadOrSaveFilePath.
@@ -604,39 +623,22 @@
                         }
                         catch (Exception e)
                         {
-                            // A failure in one run is logged and shown in an awaited dialog, and
-                            // the loop then moves on to the next run. The location text falls back
-                            // to "run" for other types.
-                            string fileLocation = "run";
-                            if (run.GetType() == typeof(RunModel))
-                            {
-                                fileLocation = (run as RunModel).RunMetaData.AbsoluteFilePath;
-                            }
-                            else if (run.GetType() == typeof(RunData))
-                            {
-                                fileLocation = (run as RunData).LastLoadOrSaveFilePath;
-                            }
-
-                            Logger.LogError($"Error Setting RunData\r\nfile: {fileLocation}", e);
-                            await MessageStore.Instance.SetDialogMessage($"Loading '{fileLocation}' failed.\r\n{e.Message}", "Error Loading Run!", MessageType.Error);
+                            // A failure in one file is logged and kept for the report, and the
+                            // loop moves on to the next file without waiting for the user.
+                            Logger.LogError($"Error Adding File To Run\r\nfile: {file}", e);
+                            fileNotSupported += $"Loading '{file}' failed.\r\n{e.Message}\r\n\r\n";
                         }
-
-                        // Failed runs also advance the counter, so the progress text still reaches
-                        // 100%.
-                        runsCount++;
-                        this.RunsMessageText = $"Runs Loading ... {(runsCount / totalRuns * 100).ToString("N0")}%";
                     }
-                    else
-                    {
-                        // Reaching the menu limit stops the loop, and the remaining loaded runs
-                        // are not added.
-                        string msg_2 = "Max Runs Loaded!";
-                        string title_2 = "Run Loading Error!";
-                        MessageStore.Instance.SetCurrentMessage(msg_2, title_2, MessageType.Error, true, 5000);
-
-                        break;
-                    }
-                }
+
+                    // Files that were not loaded also advance the counter, so the progress text
+                    // still reaches 100%.
+                    filesCount++;
+                    this.RunsMessageText = $"Runs Loading ... {(filesCount / totalFiles * 100).ToString("N0")}%";
+                }
+
+                // A run can be removed from the menu while later files are still being read, and
+                // a removed item has no children left to select.
+                viewModelsToSet.RemoveAll(vm => !_runMenuRuns.Contains(vm));
 
 
                 if (viewModelsToSet.Count > 0)
@@ -658,20 +660,17 @@
                     else
                     {SelectNewRunMenuChildView(viewModelsToSet[0].Children[0]); }
                 }
-
-                // Clears the loading indicator and resets the progress text for the next load.
+            }
+            finally
+            {
+                // Clears the loading indicator and resets the progress text for the next load,
+                // also when an exception aborts the batch.
                 this.IsRunMessageVisible = false;
                 MessengerService.Instance.NotifyColleagues("LoadingRuns", false);
                 this.RunsMessageText = $"Loading ...";
             }
-            else
-            {
-                // The message reports the limit, the current count and the number of files in the
-                // rejected batch.
-                string msg_2 = $"A Maximum of {_runMenuMaxLimit} Runs Can Be Loaded.\r\n{_runMenuRuns.Count} Runs Already Loaded. Attemping to Load {files.Length} Additional Run(s).\r\nClose Open Runs or Reduce Number of Runs Attempting to Load.\r\n";
-                string title_2 = "Run Loading Error!";
-                MessageStore.Instance.SetCurrentMessage(msg_2, title_2, MessageType.Error, true, 5000);
-            }
+
+            await ReportFilesNotLoaded(fileNotSupported, fileExists, filesOverLimit);
         }
 
         private string[] GetFileFromUserPrompt()
@@ -693,96 +692,58 @@
         }
 
         /// <summary>
-        /// Runs async sub tasks to add runs to app and show messages
-        /// </summary>
-        /// <param name="files">File names to load</param>        
-        private async Task<List<object>> ExtractFileDataAndAddConvertToRun(string[] files)
-        {
-            // Collects RunModel or RunData objects in file order. Problems are gathered as text
-            // and shown together in one dialog at the end.
-            List<object> runModels = new List<object>();
-
-            string fileNotSupported = "";
-            string fileExists = "";
+        /// Reads one file into a RunModel or a RunData. Returns null when the extension is not
+        /// supported or the load gives no run.
+        /// </summary>
+        /// <param name="file">Path of the file to read</param>
+        private async Task<object> ReadRunFromFile(string file)
+        {
+            string fileExtension = Path.GetExtension(file);
+            // Extensions are compared ignoring case, so ".CSV" and ".Obnodex" are accepted.
+            if (fileExtension.Equals(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return await LuminexDataFileService.CreateAsync(file);
+            }
+            if (fileExtension.Equals(".obnodex", StringComparison.OrdinalIgnoreCase))
+            {
+                // This load is synchronous, so it runs on a worker task to keep the loading
+                // indicator responsive. The loaded run comes back through the out parameter.
+                return await Task.Run(() =>
+                {
+                    JData.LoadFromFile<RunData>(file, out RunData loadedRun);
+                    return loadedRun;
+                });
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows one dialog for all files of a batch that were not loaded, or none if all loaded.
+        /// </summary>
+        private async Task ReportFilesNotLoaded(string fileNotSupported, string fileExists, string filesOverLimit)
+        {
             string errorMessage = "";
 
-            foreach (var file in files)
-            {
-                string fileName = Path.GetFileName(file);
-                // Load File and send back to Main Shell for adding to Run Menu
-                if (!String.IsNullOrEmpty(file))
-                {
-                    // Null or empty paths are skipped without a message.
-                    try
-                    {
-                        // Duplicates are checked only against runs already in the menu.
-                        if (!RunExists(file))
-                        {
-                            object newRun = null;
-                            string fileExtension = Path.GetExtension(file);
-                            // Extensions are compared ignoring case, so ".CSV" and ".Obnodex" are
-                            // accepted.
-                            if (fileExtension.Equals(".csv", StringComparison.OrdinalIgnoreCase))
-                            {
-                                newRun = await LuminexDataFileService.CreateAsync(file);
-                            }
-                            else if (fileExtension.Equals(".obnodex", StringComparison.OrdinalIgnoreCase))
-                            {
-                                // The loaded run comes back through the out parameter.
-                                JData.LoadFromFile<RunData>(file, out RunData loadedRun);
-                                newRun = loadedRun;
-                            }
-
-                            // Any other extension, and a load that returns null, lands here. The
-                            // service's Errors are listed for every such file, including .obnodex
-                            // files.
-                            if (newRun != null)
-                            {
-                                runModels.Add(newRun);
-                            }
-                            else
-                            {
-                                fileNotSupported += $"Error Loading Run '{fileName}'\r\nError(s):\r\n";
-                                foreach (string error in LuminexDataFileService.Errors)
-                                {
-                                    fileNotSupported += $"{error}\r\n";
-                                }
-                                fileNotSupported += Environment.NewLine;
-                            }
-                        }
-                        else
-                        {
-                            // Duplicate messages are kept apart from load errors and are appended
-                            // after them in the dialog.
-                            fileExists += string.Format($"Error Loading Run '{fileName}'\r\nRun Already Opened In Application.");
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Only the exception message goes to the dialog; the full exception is
-                        // logged.
-                        fileNotSupported += string.Format(e.Message);
-                        Logger.LogError($"Error Adding File To Run", e);
-                    }
-                }
-            }
             // Dialog to user if any error files loaded
             if (!string.IsNullOrEmpty(fileNotSupported))
             {
-                // The combined text lists unsupported files first and duplicates second, and the
-                // dialog is awaited before the parsed runs are returned.
+                // The combined text lists failed files first, duplicates second and files beyond
+                // the menu limit last.
                 errorMessage += fileNotSupported;
             }
             if (!string.IsNullOrEmpty(fileExists))
             {
                 errorMessage += fileExists;
             }
+            if (!string.IsNullOrEmpty(filesOverLimit))
+            {
+                errorMessage += $"A Maximum of {_runMenuMaxLimit} Runs Can Be Loaded. Files Not Loaded:\r\n{filesOverLimit}";
+            }
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 await MessageStore.Instance.SetDialogMessage(errorMessage, $"File Open Error", MessageType.Error);
             }
-
-            return runModels;
         }
 
         private void ResetRunMenu()
